The texts the exception handler shows are fixed for the whole app. A screen cannot say something more specific for an error it expects, such as a clearer message for a failed save. It cannot quietly drop an exception type that is harmless in its own context, and it cannot replace the generic "Er ging iets fout" text. The existing "{reason}" placeholder support goes unused because nobody can supply their own message. Callers need a way to adjust these choices for one handler, without changing how other handlers behave and without changing today's defaults.

Today the handler decides its outcome from two per-instance tables and one literal. `Ignore` is a list of exception types that are dropped silently. `UserMessages` maps exact runtime types to fixed texts. If neither matches and no `Fallback` is set, `Handle` shows the hard-coded "Er ging iets fout. Probeer het opnieuw.". All three are private and nothing writes to them after construction, so every call site gets exactly the same mapping.

The only way a caller can influence the result today is `Fallback`. That is a blunt tool. It runs only for types that are neither ignored nor mapped, and it replaces the alert completely. A caller that wants a different text then has to build its own alert. `DisplayWarning` already substitutes "{reason}" with the exception's message, but none of the built-in texts contain that placeholder, so the feature is unreachable.

I want three small fluent options next to `On` and `DisplayedMessage`, all returning the handler so chains like `new ExceptionHandler(e).On(this).Message<...>(...).Handle()` read naturally. `Message<TException>(string)` maps an exact type to a text. `Ignoring<TException>()` adds an exact type to the ignore list. `DefaultMessage(string)` replaces the generic text. The generic text moves into a `DefaultText` field initialised to the current literal, and `Handle` shows that field where it used to show the literal.

Mutating the tables is safe because they are instance fields initialised per handler, not statics. A customisation on one handler therefore never leaks into another, and a plain `new ExceptionHandler(exception).On(this).Handle()` behaves exactly as before. I considered a constructor overload taking a dictionary, but the class already configures itself through chained methods and an object initializer for `Fallback`. An overload would also force callers to restate the whole table just to add one entry.

The order in `Handle` matters for how the options combine. The ignore check runs first. If `Message` only wrote to `UserMessages`, mapping `OperationCanceledException` or `NullReferenceException` would silently do nothing, because both are in `Ignore` by default. So `Message` also removes the type from `Ignore`, and a mapped message can then actually appear. `Ignoring` does the opposite and adds the type only if it is absent, so the list never holds duplicates. It leaves `UserMessages` alone, because the earlier ignore check already wins. The net effect is that the later call for a type decides. `Ignoring` after `Message` ignores, and `Message` after `Ignoring` shows the text. I document that on both methods.

Matching stays exact-type, as the summary on `Ignore` already says. I extend that comment so it covers entries registered through the new methods too. Registering `Message<OperationCanceledException>` does not catch a `TaskCanceledException`, which keeps its own built-in connection text. Making the matching walk the type hierarchy would be a different change. It would alter today's outcomes: `TaskCanceledException` would suddenly compete with the ignored `OperationCanceledException`. That is out of scope.

A mapped type takes precedence over `Fallback`, exactly as the built-in mappings already do. Someone who maps `InvalidOperationException` and also sets `Fallback` gets the alert for that type, and the fallback still runs for other types that are neither ignored nor mapped. `DefaultMessage` does not compete with `Fallback`. The generic text is only reached when `Fallback` is null, and the existing comment in `Handle` already says the fallback replaces the generic alert completely.

A null message would make `message.Replace` in `DisplayWarning` throw later, inside `Handle`. By then the caller is in the middle of reporting another error, and a second exception there is the worst outcome. So `Message` and `DefaultMessage` reject null with `ArgumentNullException` at configuration time. An empty string is accepted as given; it simply shows an empty body under the "Oeps" title.

The "{reason}" comment in `DisplayWarning` currently reads as if the placeholder were a general property of all messages. I reword it to say that the placeholder is meant for texts supplied through `Message` or `DefaultMessage`. The built-in texts contain none. The file header also gets a sentence about the new per-handler options, so the overview stays accurate.

Take an `InvalidOperationException` whose message is "Sequence contains no elements", handled with `.On(activity).Message<InvalidOperationException>("Opslaan mislukt: {reason}")`. Today the chained call does not exist. Without it, the exception falls through to the generic path and the alert says "Er ging iets fout. Probeer het opnieuw.". With the new lines it finds the mapping, and the alert and the `DidShowMessage` callback both receive "Opslaan mislukt: Sequence contains no elements". A second example is a plain `OperationCanceledException` handled with `.Message<OperationCanceledException>("Geannuleerd")`. Today it is ignored and nothing happens. Afterwards "Geannuleerd" is shown, because the type has been taken off the ignore list.

The existing call sites are untouched in what they get. `TaskCanceledException` still shows the connection text, and an unmapped `InvalidOperationException` still shows the generic text, because `DefaultText` starts as that exact string. `OperationCanceledException` with a `Fallback` is still ignored without calling it. `LoginException` still shows the credentials message instead of the fallback. Unknown types still go to `Fallback`. None of those chains call the new methods, and the object-initializer form for `Fallback` keeps compiling since no public member changes.

Tests should pin down the combinations rather than the trivial paths. `Message` on an unmapped type should deliver the text through `DisplayedMessage`, with "{reason}" substituted. `Message` on a default-ignored type should make it visible. `Ignoring` on a mapped type such as `WebException` should suppress the alert. The last-call-wins order between `Message` and `Ignoring` should hold in both directions. `DefaultMessage` should replace only the generic path and leave a mapped type alone. Null arguments should throw. A handler customised this way should not affect a second, fresh handler for the same exception type.

@@ -3,7 +3,8 @@
  * optionally bound to an activity with On and given callbacks via Fallback, ErrorDismissed or
  * DisplayedMessage, and then Handle picks one outcome. The exception is ignored, mapped to a fixed
  * message, passed to Fallback, or shown with a generic message. Alerts go through AlertService and
- * need the bound activity.
+ * need the bound activity. Message, Ignoring and DefaultMessage adjust the mapping for one handler
+ * only; each handler owns its own tables, so other handlers keep the built-in defaults.
  */
 using Android.App;
 using IxdeTia.Droid.Services;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Lookups here and in UserMessages compare the exact runtime type, so subclasses do not
         /// match; TaskCanceledException is therefore not ignored even though it derives from
-        /// OperationCanceledException.
+        /// OperationCanceledException. Types registered through Message or Ignoring follow the
+        /// same exact-type rule.
         /// </summary>
         private readonly List<Type> Ignore = new() { typeof(OperationCanceledException), typeof(NullReferenceException) };
 
@@ -27,6 +29,8 @@
             {typeof(System.Threading.Tasks.TaskCanceledException), "De app kan geen verbinding maken met de server. Controleer uw internet verbinding en probeer het opnieuw." },
             {typeof(Lorsaro.Exceptions.LoginException), "Uw gebruikersnaam en/of wachtwoord is onjuist." }
         };
+
+        private string DefaultText = "Er ging iets fout. Probeer het opnieuw.";
 
         private readonly Exception Exception;
         public Action<Exception> Fallback;
@@ -50,6 +54,45 @@
         public ExceptionHandler On(Activity controller)
         {
             this.Controller = controller;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the given message for exceptions of exactly this type, replacing any built-in
+        /// text. The type is taken off the ignore list, otherwise the message could never appear,
+        /// so a later call wins over an earlier Ignoring. The message may contain "{reason}".
+        /// </summary>
+        public ExceptionHandler Message<TException>(string message) where TException : Exception
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+
+            this.Ignore.Remove(typeof(TException));
+            this.UserMessages[typeof(TException)] = message;
+            return this;
+        }
+
+        /// <summary>
+        /// Silently ignores exceptions of exactly this type. Because Handle checks the ignore list
+        /// first, this wins over a message mapped earlier; a later Message call undoes it.
+        /// </summary>
+        public ExceptionHandler Ignoring<TException>() where TException : Exception
+        {
+            if (!this.Ignore.Contains(typeof(TException)))
+            {
+                this.Ignore.Add(typeof(TException));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the generic text shown when the exception is neither ignored, mapped nor
+        /// handled by Fallback. The message may contain "{reason}".
+        /// </summary>
+        public ExceptionHandler DefaultMessage(string message)
+        {
+            if (message == null) throw new ArgumentNullException(nameof(message));
+
+            this.DefaultText = message;
             return this;
         }
 
@@ -79,7 +122,7 @@
                 return;
             }
 
-            this.DisplayWarning("Er ging iets fout. Probeer het opnieuw.");
+            this.DisplayWarning(this.DefaultText);
         }
 
         private void Sentry()
@@ -98,7 +141,8 @@
             if(this.Controller == null) return;
             
             // Any "{reason}" placeholder in the message is replaced with the exception's own
-            // message, or with nothing when that is null.
+            // message, or with nothing when that is null. The built-in texts contain none; it is
+            // meant for texts supplied through Message or DefaultMessage.
             message = message.Replace("{reason}", this.Exception?.Message ?? string.Empty);
 
             new AlertService().ShowError(this.Controller, "Oeps", message);
